The collisions dialog is awkward for anything beyond ticking one or two boxes. Setting or clearing many of the 32 bits means clicking every entry one at a time, and there is no way to flip the current selection. The dialog never shows the numeric mask the boxes add up to, so values seen elsewhere are hard to check against it. Enter and Escape do not answer it either. The dialog should offer check-all, clear-all and invert actions and a live hex readout of the mask. Enter should accept and Escape should cancel, while Ok and Cancel behave exactly as they do now.

Today the form is a single CheckedListBox with 32 entries, whose position is the bit number, plus two buttons. button1 sets DialogResult.OK and closes. button2 sets DialogResult.Cancel and closes. The list uses CheckOnClick and a SelectedValueChanged handler, OnSelVal_SetVars, which is defined in the other half of this partial class. Load runs OnLoad_SetChecks, also defined there. Those two handlers probably translate between the checked entries and whatever collision value the caller hands in and reads back. The only thing a user can do is click entries one by one.

That is the gap. Many collision masks in practice are "everything" or "everything except a few", and building one means up to 32 clicks. Nothing on screen says which number the current ticks produce. Fifteen of the entries are bare numbers ("0", "7", "14", "18" to "21", "23" to "29", "31"), so a user comparing against a hex value seen elsewhere has to do the bit arithmetic in their head. The form also sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing. For a modal dialog like this, users expect both keys to work.

I want three bulk actions and a mask readout, all built into the form itself. The three actions are check all, clear all and invert. The readout is a label under the buttons. The label shows the value the ticks stand for, following the rule the InitializeComponent comment already states: entry order is bit order. So entry i contributes 1u << i. Keeping the computation here avoids depending on how the other half of the class stores the value. Since the readout only reads the list, it cannot drift from what OnSelVal_SetVars collects, as long as that handler follows the same bit-order rule, which the comment promises.

For the readout I hook the list's ItemCheck event. ItemCheck fires before the check state changes, so GetItemChecked still returns the old value for the entry that is changing. The handler therefore passes e.Index and e.NewValue into a helper, UpdateMaskLabel. The helper uses the pending state for that one index and GetItemChecked for every other index. SetItemChecked raises ItemCheck too, so the bulk buttons and most likely OnLoad_SetChecks keep the label current without any extra calls. I can't be certain OnLoad_SetChecks goes through SetItemChecked. To be safe I subscribe a second Load handler, OnLoad_ShowMask, after the existing one. Load handlers run in subscription order, so this second handler recomputes the label from the settled state with no pending index (-1). That way the label is correct when the dialog first appears, however the checks were set.

The bulk buttons share one helper, SetChecks. It takes a Predicate<int> giving the desired state for each index and wraps the loop in BeginUpdate/EndUpdate to avoid 32 repaints. For Invert, the predicate is !GetItemChecked(i). It reads entry i just before entry i is set, so every entry flips exactly once. There is one subtlety: SetItemChecked does not change the selection, so SelectedValueChanged never fires and OnSelVal_SetVars would not see the bulk change. Today that handler is the only way the checked state probably reaches the dialog's result, so SetChecks calls OnSelVal_SetVars(checkedListBox1, EventArgs.Empty) once at the end. This is the same (object, EventArgs) shape the event delegate already uses. It should be checked that the handler reads the whole list rather than only the selected item. Its being wired to a value-change event on a multi-check list suggests it does.

I considered letting a new ItemCheck path replace SelectedValueChanged for pushing values. That would change when and how the existing variables get set, and OnSelVal_SetVars lives outside this file, so it is out of scope. I also considered showing the mask in the window title. But Text is "Collisions List" today, and something may look the dialog up by that title, so a separate label is the safer place.

Keyboard handling is just AcceptButton = button1 and CancelButton = button2. Enter then performs a click on Ok and Escape a click on Cancel. Those clicks run the same OnClicked_CloseOk and OnClicked_CloseCancel handlers, so the results are identical to clicking with the mouse. WinForms may also give button2 DialogResult.Cancel when it becomes the CancelButton. That agrees with what its handler sets anyway.

Layout has to make room without moving anything callers click by name. Tests open the dialog and press controls called "button1" and "button2", so those names, texts and positions stay. Ok sits at x 13 and Cancel at x 297, both at y 266 and 75 wide. Ok ends at 88, which leaves space up to 297. Three 60-wide buttons at x 97, 163 and 229 fit there and end at 289. The list ends at y 259, so the label goes below the button row at (13, 297). ClientSize grows from 384x296 to 384x318 to hold it. The label is AutoSize, so the form should call PerformLayout after ResumeLayout(false), which is the usual pattern with auto-sized labels. New controls are named button3, button4, button5 and label1, following the file's convention, with tab indices after the existing ones.

A worked example. Suppose the user ticks "Terrain" (index 1) and "Mines" (index 10). Under the present lines nothing on screen changes apart from the two check marks. Under the new lines the label reads "Mask: 0x00000402", because 1u << 1 is 0x2 and 1u << 10 is 0x400. If they then press Invert, every other entry becomes checked and those two are cleared. The label becomes "Mask: 0xFFFFFBFD", which is 0xFFFFFFFF with bits 1 and 10 removed. OnSelVal_SetVars runs once afterwards so the dialog's values match.

For the edges, entry 31 ("31") yields 1u << 31, which is 0x80000000. Using uint keeps that positive and keeps the X8 format from printing a sign. Check all gives "Mask: 0xFFFFFFFF" and clear all gives "Mask: 0x00000000". The label's initial text is also the all-clear form, so an empty list on load already reads correctly before OnLoad_ShowMask runs. The loop bound is Items.Count, not a hard-coded 32, so it stays correct if the list ever changes length. The existing comment already warns that reordering changes bit meaning.

The header comment currently says the dialog is the list plus Ok and Cancel. I will mend it to mention the bulk buttons, the mask readout and the Enter/Escape behaviour. The comment on InitializeComponent stays true as it is.

A test should pin down several things. After check all, clear all and invert, every entry's checked state is as expected. The label text matches the hex of the checked bits, including the top bit. Invert applied twice restores the original checks. The existing Ok and Cancel paths by "button1" and "button2" still give DialogResult.OK and DialogResult.Cancel. A further case should confirm that, after a bulk button and then Ok, the caller reads back the mask the label shows. That verifies that calling OnSelVal_SetVars after bulk changes is enough.

@@ -1,6 +1,8 @@
 /*
  * Lays out the collisions dialog: a checked list of 32 entries, one per mask bit, plus Ok and
- * Cancel buttons that set the dialog result and close.
+ * Cancel buttons that set the dialog result and close (Enter and Escape press them too).
+ * All, None and Invert buttons change every entry at once, and a label under the buttons
+ * shows the mask the checked entries add up to, in hex.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 		private CheckedListBox checkedListBox1;
 		private Button button1;
 		private Button button2;
+		private Button button3;
+		private Button button4;
+		private Button button5;
+		private Label label1;
 		private Container components;
 
 		public ColsList()
@@ -39,6 +45,10 @@
 			this.checkedListBox1 = new CheckedListBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.button3 = new Button();
+			this.button4 = new Button();
+			this.button5 = new Button();
+			this.label1 = new Label();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -86,6 +96,7 @@
 			this.checkedListBox1.Size = new Size(378, 256);
 			this.checkedListBox1.TabIndex = 0;
 			this.checkedListBox1.SelectedValueChanged += new EventHandler(this.OnSelVal_SetVars);
+			this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck_ShowMask);
 			// 
 			// button1
 			// 
@@ -107,11 +118,55 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.OnClicked_CloseCancel);
 			// 
+			// button3
+			// 
+			this.button3.Location = new Point(97, 266);
+			this.button3.Name = "button3";
+			this.button3.Size = new Size(60, 23);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "All";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new EventHandler(this.OnClicked_CheckAll);
+			// 
+			// button4
+			// 
+			this.button4.Location = new Point(163, 266);
+			this.button4.Name = "button4";
+			this.button4.Size = new Size(60, 23);
+			this.button4.TabIndex = 4;
+			this.button4.Text = "None";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new EventHandler(this.OnClicked_ClearAll);
+			// 
+			// button5
+			// 
+			this.button5.Location = new Point(229, 266);
+			this.button5.Name = "button5";
+			this.button5.Size = new Size(60, 23);
+			this.button5.TabIndex = 5;
+			this.button5.Text = "Invert";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new EventHandler(this.OnClicked_Invert);
+			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.Location = new Point(13, 297);
+			this.label1.Name = "label1";
+			this.label1.TabIndex = 6;
+			this.label1.Text = "Mask: 0x00000000";
+			// 
 			// ColsList
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(384, 296);
+			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
+			this.ClientSize = new Size(384, 318);
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.button5);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.checkedListBox1);
@@ -121,7 +176,9 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Collisions List";
 			this.Load += new EventHandler(this.OnLoad_SetChecks);
+			this.Load += new EventHandler(this.OnLoad_ShowMask);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private void OnClicked_CloseOk(object sender, EventArgs e)
@@ -135,5 +192,62 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		private void OnClicked_CheckAll(object sender, EventArgs e)
+		{
+			SetChecks(i => true);
+		}
+
+		private void OnClicked_ClearAll(object sender, EventArgs e)
+		{
+			SetChecks(i => false);
+		}
+
+		private void OnClicked_Invert(object sender, EventArgs e)
+		{
+			SetChecks(i => !checkedListBox1.GetItemChecked(i));
+		}
+
+		/// <summary>
+		/// Sets every entry from the given state, then passes the result on the same way a click
+		/// on the list does, since checking in code does not change the selected value.
+		/// </summary>
+		private void SetChecks(Predicate<int> state)
+		{
+			checkedListBox1.BeginUpdate();
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+			{
+				checkedListBox1.SetItemChecked(i, state(i));
+			}
+			checkedListBox1.EndUpdate();
+			OnSelVal_SetVars(checkedListBox1, EventArgs.Empty);
+		}
+
+		private void OnLoad_ShowMask(object sender, EventArgs e)
+		{
+			UpdateMaskLabel(-1, CheckState.Unchecked);
+		}
+
+		private void OnItemCheck_ShowMask(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the entry changes, so its new state is passed in.
+			UpdateMaskLabel(e.Index, e.NewValue);
+		}
+
+		private void UpdateMaskLabel(int pendingIndex, CheckState pendingState)
+		{
+			uint mask = 0;
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+			{
+				bool isChecked = i == pendingIndex
+					? pendingState == CheckState.Checked
+					: checkedListBox1.GetItemChecked(i);
+				if (isChecked)
+				{
+					mask |= 1u << i;
+				}
+			}
+			label1.Text = String.Format("Mask: 0x{0:X8}", mask);
+		}
 	}
 }
